A DecredRegistroR06 accepts any CPF text, any month text and even a negative repasse value, and nothing on the record tells the caller that the contents make no sense for a declaration. The mistake stays silent until someone reads the figures.

Let callers ask a record what is wrong with its own values and get readable Portuguese texts, one per problem and labelled like the fields: a missing apuração, an absent or invalid CPF (with or without punctuation), a missing or overlong month, a negative value. Assigning, reading and saving values must keep working as they do now.

The record is a plain holder today. As its header says, the public properties write through Value, and the MesRepasse setter shows how direct that is: whatever text arrives goes straight to the field. There is no point at which the record looks at its values together and says whether they describe something that can be declared. That is the need here, and it is about this record in particular, because each of its fields has a meaning that can be checked without any outside data.

The most concrete risk is the value. DecredApuracaoServico fills ValorRepasse with a subtraction, val1 minus num. If val1 is 100.00 and num is 130.00, the record receives -30.00. A decimal property takes that happily, and the comment above it speaks only of how the value is read back. Whether the service guards against this beforehand still has to be checked, but the record itself gives no signal.

The CPF is the second one. The field is created with the number 30, which is far wider than a CPF's eleven digits, so neither the type nor the width says much about the contents. A truncated number, a number with a mistyped digit or an empty text all fit. A CPF carries two check digits, so most typing errors can be found from the text alone, and it would be a waste not to use them.

I want a question the caller asks, not a rule the setters enforce. Throwing from a setter is the obvious alternative, but the service assigns the properties one at a time, and rows already saved probably pass through the same fields when they are loaded. A refusal there could stop an old apuração from opening at all. So ObterInconsistencias only reads, returns a list, and leaves the decision to whoever calls it. An empty list means nothing was found.

A single true or false would be simpler, but it would force the user to guess which field is at fault. A list of texts lets a screen or a service show every problem at once. The labels already exist in FieldsDescription, so the new texts are formats that receive the label, kept in a nested struct beside it in the same style. That way "Mês Repasse" is spelled in one place only.

For the CPF I collect the digits and skip dots, hyphens and spaces, because the column is wide enough for both the punctuated and the plain form and I have no reason to favour one. Any other character makes it invalid. Then there must be exactly eleven digits, they must not all be equal, and both check digits must match. The equal-digits rule is needed because a sequence such as 11111111111 satisfies the arithmetic and is still not a real CPF. The stored text is never rewritten, so a punctuated CPF stays punctuated.

The check digit calculation is the same for both positions apart from how many digits it covers, so one helper takes that count. With nine digits the weights run from 10 down to 2, and with ten digits from 11 down to 2. The remainder by 11 gives zero when it is below 2, and 11 minus the remainder otherwise. For 123.456.789-09 the first sum is 210, remainder 1, digit 0; the second sum is 255, remainder 2, digit 9. Both match, so the CPF is accepted.

With the month I have to be modest. It comes from ObterMesDECRED and is kept as text, and I do not know enough about the layout of that text to judge whether it names a real month. What the field itself states is the number 4, which is probably the column length. So I check only that something is there after trimming and that it is no longer than that. The number would then be needed twice, so it moves to Definition as TamanhoMesRepasse and both the field and the check read it from there. The field still receives 4.

Two example records make the difference clear. Take one with apuração 7, CPF 123.456.789-00, a four-character month and -30.00. At present all of that is held and nothing is said. With the new method the caller gets two texts, "CPF: valor ausente ou inválido." and "Valor Repasse: valor negativo.", in that order. Change the CPF to 123.456.789-09 and the value to 30.00, and the list comes back empty.

Some edges deserve care. A null CPF or month is treated as empty text, so asking about a half-filled record reports it instead of failing on those two. A zero value is accepted, since a month whose credits and deductions cancel out is arguable but not absurd. The apuração is reported when its number is zero or less, using "Nº Apuracao" as its label. For a freshly created record this relies on GetInt32 and GetDecimal giving zero for a field never set, which is probably so but worth confirming in the base library.

I make it a method and not a property on purpose. Code that binds or copies public properties would otherwise pick up something that is not a column. The table name and the existing labels keep their present texts, and the existing properties keep their names and types, so the service's assignments and the array that Remover takes compile as before. The only extra import is System.Collections.Generic, for the list.

Tests should pin down the CPF first: the valid number with and without punctuation, the same number with the last digit wrong, ten digits, a letter in the middle, eleven equal digits, and null. Then a month that is empty, one of four characters and one of five. For the value, -0.01, zero and 0.01 fix the boundary. One record with all four problems should return four texts in field order, and a last test should confirm that the properties read the same before and after the question is asked.

@@ -3,8 +3,10 @@
  * text and a decimal ValorRepasse. The private TableAdapterField instances carry the values, and
  * the public properties read them through GetInt32, GetString or GetDecimal and write them through
  * Value. The nested structs supply the table name to the base constructor and the name and label
- * to every field.
+ * to every field. ObterInconsistencias reads the values together and lists, in Portuguese, what
+ * is wrong with them; the setters themselves check nothing.
  */
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 
@@ -35,9 +37,9 @@
         private TableAdapterField _DecredApuracaoId = new TableAdapterField(FieldsName.DecredApuracaoId, FieldsDescription.DecredApuracaoId, DbType.Int32);
         private TableAdapterField _CPF = new TableAdapterField(FieldsName.CPF, FieldsDescription.CPF, 30);
         /// <summary>
-        /// MesRepasse is kept as text with the number 4, not as an integer month.
+        /// MesRepasse is kept as text with Definition.TamanhoMesRepasse, not as an integer month.
         /// </summary>
-        private TableAdapterField _MesRepasse = new TableAdapterField(FieldsName.MesRepasse, FieldsDescription.MesRepasse, 4);
+        private TableAdapterField _MesRepasse = new TableAdapterField(FieldsName.MesRepasse, FieldsDescription.MesRepasse, Definition.TamanhoMesRepasse);
         /// <summary>
         /// The decimal field passes a DbType and no number.
         /// </summary>
@@ -66,13 +68,63 @@
             set { _MesRepasse.Value = value; }
         }
         /// <summary>
-        /// GetDecimal reads the value back, matching DbType.Decimal.
+        /// GetDecimal reads the value back, matching DbType.Decimal. A negative value is accepted
+        /// here and reported by ObterInconsistencias.
         /// </summary>
         public decimal ValorRepasse
         {
             get { return _ValorRepasse.GetDecimal(); }
             set { _ValorRepasse.Value = value; }
         }
+		#endregion
+
+		#region Consistência do registro
+		/// <summary>
+		/// Lists the problems found in the record's values, one text each, in field order. The list
+		/// is empty when there are none. No value is changed.
+		/// </summary>
+		public IList<string> ObterInconsistencias()
+		{
+			List<string> inconsistencias = new List<string>();
+			string mes = (MesRepasse ?? string.Empty).Trim();
+
+			if (DecredApuracaoId <= 0)
+				inconsistencias.Add(string.Format(InconsistenciasDescription.AusenteOuInvalido, FieldsDescription.DecredApuracaoId));
+			if (!CPFValido(CPF))
+				inconsistencias.Add(string.Format(InconsistenciasDescription.AusenteOuInvalido, FieldsDescription.CPF));
+			if (mes.Length == 0 || mes.Length > Definition.TamanhoMesRepasse)
+				inconsistencias.Add(string.Format(InconsistenciasDescription.AusenteOuInvalido, FieldsDescription.MesRepasse));
+			if (ValorRepasse < 0)
+				inconsistencias.Add(string.Format(InconsistenciasDescription.Negativo, FieldsDescription.ValorRepasse));
+
+			return inconsistencias;
+		}
+		/// <summary>
+		/// Dots, hyphens and spaces are skipped. Eleven equal digits pass the arithmetic but are
+		/// not a CPF.
+		/// </summary>
+		private static bool CPFValido(string cpf)
+		{
+			List<int> digitos = new List<int>();
+			foreach (char c in cpf ?? string.Empty)
+			{
+				if (c >= '0' && c <= '9')
+					digitos.Add(c - '0');
+				else if (c != '.' && c != '-' && c != ' ')
+					return false;
+			}
+			if (digitos.Count != 11 || digitos.TrueForAll(d => d == digitos[0]))
+				return false;
+			return CalcularDigito(digitos, 9) == digitos[9] && CalcularDigito(digitos, 10) == digitos[10];
+		}
+		private static int CalcularDigito(List<int> digitos, int quantidade)
+		{
+			int soma = 0;
+			for (int i = 0; i < quantidade; i++)
+				soma += digitos[i] * (quantidade + 1 - i);
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
+		}
 		#endregion
 
 		#region Definição da tabela
@@ -82,6 +134,10 @@
             /// Read by the default constructor's base call.
             /// </summary>
             public static readonly string TableName = "DecredRegistroR06";
+            /// <summary>
+            /// Shared by the MesRepasse field and ObterInconsistencias.
+            /// </summary>
+            public static readonly int TamanhoMesRepasse = 4;
 		}
 		#endregion
 
@@ -105,6 +161,14 @@
             public static readonly string MesRepasse = "Mês Repasse";
             public static readonly string ValorRepasse = "Valor Repasse";
 		}
+		/// <summary>
+		/// Each text takes the field's label from FieldsDescription.
+		/// </summary>
+		public struct InconsistenciasDescription
+		{
+            public static readonly string AusenteOuInvalido = "{0}: valor ausente ou inválido.";
+            public static readonly string Negativo = "{0}: valor negativo.";
+		}
 		#endregion
 	}
 }
